When several ship commands are registered, most of their ships never appear. The draw asks for shipCountPerShipCommand ships per command slot, but the ship buffer holds only one ship per slot, so with the default settings everything after the first command is cut off. Ships are also left without their initial state if the init part is not ready on the first frame, or once the buffer is rebuilt for more commands. Every command slot should have its full set of ships, and every new ship buffer should be initialised once the init part is usable. Larger buffers and ships restarting on growth are acceptable.

Two sizes in this class disagree about what a ship command is. The draw treats a command slot as a block of ships: it multiplies one plus the highest reserved index by shipCountPerShipCommand. The ship buffer is created with the allocator's capacity as its element count, which is one ship per slot, and the comment above the resize callback says as much. Math.Min then hides the mismatch by cutting the draw down to whatever the buffer holds.

With the defaults, that cut is severe. baseShipSize is 128 and shipCountPerShipCommand is 128, so the whole ship buffer is exactly as long as one command's block. Take three commands in slots 0, 1 and 2. MaxIndex is 2, the requested count is 384, the buffer has 128 elements, and 128 instances are drawn. If blocks are laid out one after another, as the draw arithmetic implies, slots 1 and 2 contribute nothing.

Callers really do expect a full block. GalaxyPlanet registers each command with ShipCountPerShipCommand ships, so a planet with a few commands is asking for several blocks, not for several single ships. The draw side is therefore the one that describes the intent, and the buffer side is the one to correct.

The second problem is the init step. firstInitDone becomes true on the first frame with ships, whether or not the init part was there and valid. If that part is still invalid at that moment, the dispatch is skipped and never tried again. The same flag also survives a growth of the ship buffer, where the old buffer is released and a fresh one takes its place with nothing copied. After that, the evolve part reads ships that the init part has never touched.

These belong together, because the flag describes the wrong thing. It records that a frame has passed, while what matters is whether the current ship buffer has been initialised. Enlarging the buffer without correcting this would only leave more ships in that state, so I fix the size and the initialisation as one piece of work.

For the size, I let GrowGalaxyLifeShips take the command capacity and do the multiplication itself. Start and the resize callback already pass a number of command slots, so both calls stay as they are and neither can forget the factor. With 128 slots and 128 ships per command the buffer becomes 16384 elements. The three-command example then draws Math.Min(16384, 384), which is 384, and every slot gets its block. If the allocator grows to 256 slots, the buffer goes to 32768 instead of 256.

The other direction would be to read baseShipSize as a number of ships and divide it to get the number of commands. With the defaults that would start the allocator at a single slot, and nearly every registration would trigger a rebuild. It would also change the meaning of a serialized field that scenes probably already set. Keeping it as the count of command slots is compatible, and a short comment on the field now says so.

For the init step I replace firstInitDone with shipInitPending. GrowGalaxyLifeShips raises it whenever it creates a buffer, and only an actual init dispatch clears it. In the case where the init part is invalid on frame one and valid on frame five, the present code marks the work done on frame one and never returns to it. The new code leaves it pending and dispatches on frame five. If the buffer is rebuilt later, the flag goes up again and the next frame with ships initialises all of it.

I considered holding back the evolve pass and the draw until the init part is valid. That would avoid a few frames of uninitialised ships, but if the part is missing or never becomes valid, nothing would ever appear, whereas today the simulation runs anyway. I prefer to keep running and initialise late. The cost is a visible restart at the moment the init part becomes usable.

The init pass has to stay ahead of Switch. It writes the ship array through SetFrontBuffer, and the evolve pass reads its input through SetBackBuffer after the switch, so the freshly initialised data is what gets evolved in the same frame. This holds for a late or repeated init just as it does for the first one, since the call sits at the same point of the hook every time.

Both passes bind the same five things: ship count, commands, anchors, time and the ship output. Only the evolve pass adds an input. Since init becomes a pass that can recur, I move it into its own method and put the shared bindings into one helper used by both. That removes two long copies that have to agree on ids and options. The evolve part now receives the ship count before the command and anchor buffers instead of after them, which should make no difference because each value goes to its own parameter before the dispatch.

The evolve dispatch still covers the whole buffer, which now means 16384 ships per frame by default where it used to mean 128. Limiting it to the reserved slots is tempting, but the array is double-buffered: a ship skipped in one frame is missing from the buffer that the next frame reads, so a slot reserved later would start from stale data. How the shaders map a ship index to a command, and whether the larger dispatch fits the wrapper's limits, still has to be checked on the target hardware. A scene with few commands can lower baseShipSize.

Some edges remain. A shipCountPerShipCommand of zero would ask for an empty buffer, so the factor is at least one, which gives the same 128 elements as now, and the draw count stays zero. If the field is raised while the scene runs, the buffer keeps its old size until the next growth, so Math.Min stays as a real bound. Growth still discards the ships in flight, as it does today. Carrying them over would need a copy between GPU buffers, and I leave that out because a clean restart is far better than uninitialised data.

A test should pin down the numbers and the flag. With the defaults, three registered commands should give a ship buffer of at least 16384 elements and 384 drawn instances. An init part that becomes valid late should be dispatched exactly once, on the first frame with ships where it is valid, and not again on the following frames. Forcing the allocator past its capacity should produce exactly one more init dispatch, over the new size. With no init part at all, the evolve pass and the draw should run as they do now.

@@ -3,10 +3,11 @@
  * Callers register anchors (a Transform with a radius and orbit index) and ship commands (an
  * anchor index with a ship count), and each gets a slot from one of two index allocators. On every
  * pre-cull hook, anchor transforms are copied into a GPU buffer and the command buffer is
- * uploaded. A compute part then evolves the double-buffered ship array, running an init part first
- * on the first frame only. The ship array is then drawn through a CommandBuffer attached to the
- * world camera. When an allocator's capacity changes, the matching GPU buffers and the
- * registration array are rebuilt at the new size.
+ * uploaded. The ship array holds a block of shipCountPerShipCommand ships for every command slot.
+ * An init part fills it once after each time it is created, as soon as that part is valid, and a
+ * compute part evolves the double-buffered array every frame. The ship array is then drawn through
+ * a CommandBuffer attached to the world camera. When an allocator's capacity changes, the matching
+ * GPU buffers and the registration array are rebuilt at the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	[SerializeField]
 	int shipCountPerShipCommand = 128;
 	[SerializeField]
+	// Initial number of ship command slots. The ship buffer holds shipCountPerShipCommand times as
+	// many ships.
 	int baseShipSize = 128;
 	[SerializeField]
 	int baseAnchorSize = 32;
@@ -153,8 +156,8 @@
 	/// </summary>
 	private GalaxyLifeShipAnchorRegistration[] anchorRegistrations;
 	/// <summary>
-	/// Hands out ship command slots; its capacity sizes both the command buffer and the ship buffer
-	/// through OnShipAllocatorResize.
+	/// Hands out ship command slots. Through OnShipAllocatorResize its capacity sizes the command
+	/// buffer, with one element per slot, and the ship buffer, with a block of ships per slot.
 	/// </summary>
 	private AgeDynamicIndexAllocator shipAllocator;
 
@@ -271,8 +274,9 @@
 		InitShaderParameterIFN();
 		materialPropertyBlock = new MaterialPropertyBlock();
 
-		// Both the command buffer and the ship buffer start at baseShipSize elements. Later they
-		// are resized together to the ship allocator's capacity.
+		// Both calls take a number of command slots; GrowGalaxyLifeShips turns it into a number of
+		// ships. Later the two buffers are resized together when the ship allocator's capacity
+		// changes.
 		GrowGalaxyLifeShipCommands(baseShipSize);
 		GrowGalaxyLifeShips(baseShipSize);
 		GrowGalaxyLifeAnchors(baseAnchorSize);
@@ -323,9 +327,10 @@
 	}
 
 	/// <summary>
-	/// Set once the first frame with ships has passed the init step, and never reset in this class.
-	/// </summary>
-	bool firstInitDone = false;
+	/// True while the current ship buffer has not been through the init part. GrowGalaxyLifeShips
+	/// sets it for every buffer it creates, and only an actual init dispatch clears it.
+	/// </summary>
+	bool shipInitPending = false;
 
 	protected void LateUpdate() {
 	}
@@ -367,42 +372,9 @@
 				0.0f
 			);
 
-			// The init part is dispatched once over every element of the ship buffer.
-			// firstInitDone becomes true even when the init part is missing or invalid, so it is
-			// never tried again.
-			if (firstInitDone == false) {
-				if (galaxyLifeInitEvolvePart != null && galaxyLifeInitEvolvePart.IsValid) {
-					galaxyLifeInitEvolvePart.SetInt(
-						galaxyLifeShipCountComputeId,
-						GalaxyLifeShipCount,
-						galaxyLifeShips.Size
-						);
-					galaxyLifeInitEvolvePart.SetFrontBuffer(
-						galaxyShipCommandParameterComputeId,
-						GalaxyShipCommandParameter,
-						galaxyLifeShipCommands,
-						Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
-					);
-					galaxyLifeInitEvolvePart.SetFrontBuffer(
-						galaxyLifeAnchorParameterComputeId,
-						GalaxyLifeAnchorParameter,
-						galaxyLifeAnchors,
-						Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
-					);
-					galaxyLifeInitEvolvePart.SetVector(galaxyLifeTimeParameterComputeId,
-						GalaxyLifeTimeParameter,
-						timeParameter);
-					galaxyLifeInitEvolvePart.SetFrontBuffer(
-						galaxyLifeShipOutputParameterComputeId,
-						GalaxyLifeShipOutputParameter,
-						galaxyLifeShips,
-						Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardBuffer
-					);
-					galaxyLifeInitEvolvePart.Dispatch(galaxyLifeShips.Size, 1, 1);
-				}
-				
-				firstInitDone = true;
-			}
+			// This must stay ahead of Switch: the init part writes the front buffer, which then
+			// becomes the input of the evolve part below.
+			InitShipsIFN(timeParameter);
 
 			// Switch runs before the bindings. The back buffer is bound as the evolve input and
 			// the front buffer as its output for the same dispatch.
@@ -413,33 +385,9 @@
 				galaxyLifeShips,
 				Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardBuffer | Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
 			);
-			galaxyLifeEvolvePart.SetFrontBuffer(
-				galaxyShipCommandParameterComputeId,
-				GalaxyShipCommandParameter,
-				galaxyLifeShipCommands,
-				Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
-			);
-			galaxyLifeEvolvePart.SetFrontBuffer(
-				galaxyLifeAnchorParameterComputeId,
-				GalaxyLifeAnchorParameter,
-				galaxyLifeAnchors,
-				Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
-			);
-			galaxyLifeEvolvePart.SetVector(galaxyLifeTimeParameterComputeId,
-				GalaxyLifeTimeParameter,
-				timeParameter);
-			galaxyLifeEvolvePart.SetInt(
-				galaxyLifeShipCountComputeId,
-				GalaxyLifeShipCount,
-				galaxyLifeShips.Size
-				);
-			galaxyLifeEvolvePart.SetFrontBuffer(
-				galaxyLifeShipOutputParameterComputeId,
-				GalaxyLifeShipOutputParameter,
-				galaxyLifeShips,
-				Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardBuffer
-			);
-			// One dispatch covers the whole ship buffer size, not just the slots in use.
+			BindShipPass(galaxyLifeEvolvePart, timeParameter);
+			// One dispatch covers the whole ship buffer size, not just the slots in use. A ship
+			// skipped here would be stale in the buffer that the next frame reads.
 			galaxyLifeEvolvePart.Dispatch(galaxyLifeShips.Size, 1, 1);
 
 			// The command buffer is cleared and refilled every frame, so it only ever holds the
@@ -453,8 +401,9 @@
 			materialPropertyBlock.SetVector(galaxyLifeTimeParameterRenderId, timeParameter);
 
 			// The instance count comes from the highest reserved command slot. For example,
-			// MaxIndex 2 with 128 ships per command gives (1+2)*128 = 384, and with a 128-element
-			// ship buffer Math.Min caps the draw at 128.
+			// MaxIndex 2 with 128 ships per command gives (1+2)*128 = 384. The ship buffer has a
+			// full block for every slot, so Math.Min only caps the draw when
+			// shipCountPerShipCommand was raised after the buffer was created.
 			if (shipAllocator.MaxIndex >= 0) {
 				int maxShipIndex = ((1 + shipAllocator.MaxIndex) * shipCountPerShipCommand);
 				int drawInstanceCount = Math.Min(galaxyLifeShips.Size, maxShipIndex);
@@ -477,6 +426,61 @@
 	}
 
 	/// <summary>
+	/// Dispatches the init part once over every element of a newly created ship buffer. While the
+	/// init part is missing or not valid yet, the buffer stays pending and the next frame tries
+	/// again; the evolve part keeps running in the meantime.
+	/// </summary>
+	private void InitShipsIFN(Vector4 timeParameter) {
+		if (!shipInitPending) {
+			return;
+		}
+
+		if (galaxyLifeInitEvolvePart == null || !galaxyLifeInitEvolvePart.IsValid) {
+			return;
+		}
+
+		BindShipPass(galaxyLifeInitEvolvePart, timeParameter);
+		galaxyLifeInitEvolvePart.Dispatch(galaxyLifeShips.Size, 1, 1);
+		shipInitPending = false;
+	}
+
+	/// <summary>
+	/// Binds what the init and evolve parts have in common: the ship count, the commands, the
+	/// anchors, the time vector and the front ship buffer as output. The evolve part also needs the
+	/// back ship buffer as input, which OnPreCullHook binds itself.
+	/// </summary>
+	private void BindShipPass(Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart evolvePart, Vector4 timeParameter) {
+		evolvePart.SetInt(
+			galaxyLifeShipCountComputeId,
+			GalaxyLifeShipCount,
+			galaxyLifeShips.Size
+		);
+		evolvePart.SetFrontBuffer(
+			galaxyShipCommandParameterComputeId,
+			GalaxyShipCommandParameter,
+			galaxyLifeShipCommands,
+			Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
+		);
+		evolvePart.SetFrontBuffer(
+			galaxyLifeAnchorParameterComputeId,
+			GalaxyLifeAnchorParameter,
+			galaxyLifeAnchors,
+			Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardTexture
+		);
+		evolvePart.SetVector(
+			galaxyLifeTimeParameterComputeId,
+			GalaxyLifeTimeParameter,
+			timeParameter
+		);
+		evolvePart.SetFrontBuffer(
+			galaxyLifeShipOutputParameterComputeId,
+			GalaxyLifeShipOutputParameter,
+			galaxyLifeShips,
+			Cyrotor.Unity.Graphics.HxFxSystemManager.EvolvePart.SetUniformOptions.DiscardBuffer
+		);
+	}
+
+	/// <summary>
 	/// Static, so the ids are resolved once and shared by every instance.
 	/// </summary>
 	private static void InitShaderParameterIFN() {
@@ -577,10 +581,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the other grow methods, nothing from the old ship buffer is copied. The old buffer is
-	/// released and a fresh one is created at the new size.
-	/// </summary>
-	private void GrowGalaxyLifeShips(int size) {
+	/// Takes a number of command slots and creates a block of shipCountPerShipCommand ships for
+	/// each of them. Unlike the other grow methods, nothing from the old ship buffer is copied. The
+	/// old buffer is released, and the fresh one is marked for the init part, so all ships restart.
+	/// </summary>
+	private void GrowGalaxyLifeShips(int commandCapacity) {
+		// At least one ship per slot, so that a count of 0 does not ask for an empty buffer.
+		int size = commandCapacity * Math.Max(1, shipCountPerShipCommand);
 
 		Cyrotor.Unity.Graphics.HxFxRWBuffer<GalaxyLifeShip> newGalaxyLifeShips = new Cyrotor.Unity.Graphics.HxFxRWBuffer<GalaxyLifeShip>("GalaxyLifeShip", size, GalaxyLifeShip.Default(), Cyrotor.Unity.Graphics.HxFxRwBufferOption.DiscardTemporary | Cyrotor.Unity.Graphics.HxFxRwBufferOption.DiscardContent | Cyrotor.Unity.Graphics.HxFxRwBufferOption.DiscardBack, 64);
 
@@ -590,6 +597,7 @@
 		}
 		galaxyLifeShips = newGalaxyLifeShips;
 		galaxyLifeShips.Create(false);
+		shipInitPending = true;
 	}
 
 	/// <summary>
@@ -628,8 +636,8 @@
 	}
 
 	/// <summary>
-	/// Wired to the ship allocator in Start. The command buffer and ship buffer are both resized to
-	/// the new capacity, so one ship element exists per command slot.
+	/// Wired to the ship allocator in Start. The command buffer and ship buffer are both resized
+	/// for the new capacity, so every command slot keeps its own full block of ships.
 	/// </summary>
 	private void OnShipAllocatorResize(ref AgeDynamicIndexAllocator allocator, int previousCapacity, int newCapacity) {
 		GrowGalaxyLifeShipCommands(newCapacity);
